The level tests cover each feature's normal path but leave its boundaries unchecked. Nothing confirms that a tap or a jump with no energy does nothing, or that the battery's empty message is shown only once. Nobody checks that a second pass over an already taken key, or a second drop below the fall line, is ignored. The sound and music settings are only tested with both turned off, so a mix-up between them would go unnoticed. These edge cases need checks so that a regression in any of these guards fails a test.

Each test in this class follows the same pattern. It loads the level scene, raises CommonEvents or sends trigger messages by hand, and then reads what the stub components recorded. The happy paths are well pinned: the battery steps down to Charge0 and shows "Батарейка села...", a fall below the threshold at level 2_3 is counted once, and a key pickup deactivates the key and puts a copy on the character. Several of these behaviours are limits as much as actions, though, and the tests only look at the first side of each limit.

Start with the battery. TheBatteryStepsDownEveryTwelveSecondsAndSaysWhenEmpty stops right after the step to Charge0 and only asks that the message is contained in the list. A battery that kept stepping, or that repeated the empty message on every later tick, would still pass. I want to run 24 more seconds after the empty state, which is two more of the twelve-second intervals. Then I check that the sprite is still Charge0 and that exactly one matching message exists. Assert.Single with a predicate counts only that text, so other messages do not make the check fragile. The existing Assert.Empty at 36.2 s already suggests there are none.

The jump indicator test only goes energy, then jump. The edge case on either side is a jump with no energy, which must leave the panel hidden, and a second jump after the panel has hidden, which must not bring it back. Both are checks on image.enabled with no new machinery. Under the current lines an indicator that toggled on every jump would pass. With the new lines, the first OnJump on a fresh level must leave enabled false.

In JumpEnergyStoresOneJumpForTheNextTap, the comment says that only one of the three taps before unlimited jumps jumps, but the jump count is only read after all three. A character that jumped on the very first tap with no energy, and then refused the later ones, would give the same total of 1. I want to read jumps right after the first tap, before any pickup, and require 0. The comment needs to say which tap is the one that jumps. The rest of the arithmetic, 1 + 2 = 3 with UnlimJump on, stays as it is.

The fall test checks that three frames below the threshold give one fall. What it does not cover is the character coming back above the line and then dropping again. For example, a teleport or a respawn could leave it at the same level position. The name says the fall is handled once, and the cleared UnlimJump and the single "You fell down!" message fit that. So after the existing analytics checks I move the character back to y -3.9, step a frame, drop it to -4.1 again and run three frames. Falls must still be 1 and the message list must still hold only "You fell down!". Today the test passes whether or not that guard re-arms once the character is back above the threshold. With the new lines, a handler that re-arms as soon as the character is above the threshold fails.

The key test has two gaps. First, it never checks the state before the pickup. HasKey might start true, or a copy named by CharacterKeyTrigger.KeyOnCharacterName might exist from the start, and the test would not notice. GameObject.Find returning null is already the way JetpackHintHand absence is checked in this class, so I use the same Assert.Null for the copy. I also add an Assert.False on HasKey. Second, the energy test already states that a second pickup of the same energy adds nothing. The key deserves the same check: sending OnTriggerEnter again with the now inactive key's collider must leave the GetKey count at 1 and the message list at its single entry. The trigger handler probably keys off the collider's object rather than its active state, so this is a real risk of a double count, and the check should catch it.

The sound settings test stores 0 for both SoundOn and MusicOn and sums the three volumes. A sum of zero proves that both settings together mute everything. It says nothing about which setting drives which source. If MusicOn muted the sound effects, or SoundOn the music, the test would still pass. I add a separate theory with the two mixed cases, sound off with music on and sound on with music off. For each case it asserts that every source's volume is zero exactly when its own setting is 0. RunSource is treated as a sound source alongside SoundSource, which is what SoundManager grouping the two probably means. Music is the "/Music" AudioSource the other tests already find. I keep the original fact unchanged rather than folding it into the theory, so no existing check is loosened.

I considered turning the both-off case into a third row of the new theory. I prefer to leave the old test as it stands, because its single sum is a cheap and deliberate check and the comment there explains it. The new theory is also easier to read with per-source booleans than with a sum.

I also considered extending the run-loop theory so that a second end event after a fall or a win must play nothing. That is tempting, because "ends for good" invites it. But firing OnTeleport after a fall mixes two outcomes, and I cannot say from these tests which clip, if any, should then play. I leave it out rather than guess the rule.

None of this needs new helpers. Messages(), Host.Run, Host.Frame, Host.Frames, SendMessage and the CommonEvents raisers are all used already in the same way. Assert.Single with a predicate and Assert.Null come from xunit, which the class already uses. No production code changes, and no existing assertion is removed or weakened. Every new check outside the new theory is either an extra state read before an action or a repeat of an action that must have no further effect.

The comments need small updates: the battery's worked times gain the after-empty run, the jump energy comment names the non-jumping first tap, the fall comment mentions the second dip, and the key test gains a line about the second pickup. The sound test's comment about one sum checking all three volumes stays true for that test. The new theory explains its own per-source checks.

@@ -118,6 +118,24 @@
 		Assert.Equal(0f, sounds.SoundSource.volume + sounds.RunSource.volume + Find<AudioSource>("/Music").volume);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void EachSettingMutesOnlyItsOwnSources(int soundOn, int musicOn)
+	{
+		PlayerPrefs.SetInt("SoundOn", soundOn);
+		PlayerPrefs.SetInt("MusicOn", musicOn);
+		Load("MainScene");
+		Load(Scenes.Level);
+		var sounds = Find<SoundManager>("/SoundManager");
+		var music = Find<AudioSource>("/Music");
+		// With one setting off and the other on, only the sources of the setting that is off are
+		// silent: SoundOn for the effect and run sources, MusicOn for the music.
+		Assert.Equal(soundOn == 0, sounds.SoundSource.volume == 0f);
+		Assert.Equal(soundOn == 0, sounds.RunSource.volume == 0f);
+		Assert.Equal(musicOn == 0, music.volume == 0f);
+	}
+
 	[Fact]
 	public void TheBatteryStepsDownEveryTwelveSecondsAndSaysWhenEmpty()
 	{
@@ -127,7 +145,8 @@
 		var full = image.sprite;
 		var messages = Messages();
 		// Worked times: nothing changes by 11.8 s, the first step to Charge3 shows by 12.2 s,
-		// Charge1 by 36.2 s, and Charge0 with the message by 48.2 s.
+		// Charge1 by 36.2 s, and Charge0 with the message by 48.2 s. Two more steps' worth of
+		// time after that neither changes the sprite nor repeats the message.
 		Host.Run(11.8f);
 		Assert.Same(full, image.sprite);
 		Host.Run(0.4f);
@@ -138,6 +157,9 @@
 		Host.Run(12);
 		Assert.Same(battery.Charge0, image.sprite);
 		Assert.Contains("Батарейка села...", messages);
+		Host.Run(24);
+		Assert.Same(battery.Charge0, image.sprite);
+		Assert.Single(messages, m => m == "Батарейка села...");
 	}
 
 	[Fact]
@@ -145,9 +167,15 @@
 	{
 		Load(Scenes.Level);
 		var image = Find<Image>("CanJumpPanel");
+		Assert.False(image.enabled);
+		// A jump with no energy leaves the indicator hidden.
+		CommonEvents.OnJump();
 		Assert.False(image.enabled);
 		CommonEvents.OnGetJumpEnergy(1);
 		Assert.True(image.enabled);
+		CommonEvents.OnJump();
+		Assert.False(image.enabled);
+		// A further jump once it has hidden does not bring it back.
 		CommonEvents.OnJump();
 		Assert.False(image.enabled);
 	}
@@ -221,6 +249,15 @@
 		Assert.Equal(new[] { "You fell down!" }, messages);
 		Assert.Contains("Игровые события | Падение на уровнях | Уровень 2_3 | 0", log.ToString());
 		Assert.Contains("Игровые события | Где падают на уровне | Уровень 2_3 смещение:. 2:5 | 0", log.ToString());
+
+		// Coming back above the threshold and dropping below it again gives no second fall and no
+		// second message.
+		character.localPosition = new Vector3(2.7f, -3.9f, 5.2f);
+		Host.Frame();
+		character.localPosition = new Vector3(2.7f, -4.1f, 5.2f);
+		Host.Frames(3);
+		Assert.Equal(1, falls);
+		Assert.Equal(new[] { "You fell down!" }, messages);
 	}
 
 	[Fact]
@@ -235,8 +272,10 @@
 		CommonEvents.Jump += () => jumps++;
 		CommonEvents.GetJumpEnergy += e => energies += e;
 		// Of the three taps before unlimited jumps, only one jumps, matching the single energy
-		// picked up; the second pickup of the same energy adds nothing.
-		CommonEvents.OnGameTap();
+		// picked up; the first tap, before any pickup, does not jump, and the second pickup of the
+		// same energy adds nothing.
+		CommonEvents.OnGameTap();
+		Assert.Equal(0, jumps);
 		character.SendMessage("OnTriggerEnter", energy);
 		character.SendMessage("OnTriggerEnter", energy);
 		Assert.Equal(1, energies);
@@ -261,11 +300,18 @@
 		var messages = Messages();
 		int keys = 0;
 		CommonEvents.GetKey += () => keys++;
+		// Before the pickup the character has no key and no copy exists.
+		Assert.False(character.GetComponent<CharacterKeyTrigger>().HasKey);
+		Assert.Null(GameObject.Find(CharacterKeyTrigger.KeyOnCharacterName));
 		character.SendMessage("OnTriggerEnter", key.GetComponent<Collider>());
 		Assert.False(key.activeSelf);
 		Assert.True(character.GetComponent<CharacterKeyTrigger>().HasKey);
 		Assert.Equal(1, keys);
 		Assert.Equal(new[] { "You found the key!" }, messages);
+		// A second pickup of the key already taken adds no key and no message.
+		character.SendMessage("OnTriggerEnter", key.GetComponent<Collider>());
+		Assert.Equal(1, keys);
+		Assert.Equal(new[] { "You found the key!" }, messages);
 
 		var copy = GameObject.Find(CharacterKeyTrigger.KeyOnCharacterName).transform;
 		Assert.Same(character.transform.parent, copy.parent);
